Region lookups only handle one code or name at a time. Code that holds a selection of several regions has to loop by itself, decide what to do with repeats and unmatched entries, and know that the "-1" entry already covers everything else.

Make it possible to look up a whole set of codes, or a whole set of names, in one go. Results should follow the order given, without repeats. If "-1" is among the matches, only that entry should come back. Unmatched entries must be reported, and a missing set or blank entry rejected. Existing lookups must behave as they do now.

Every public lookup here takes one string and answers for one region. GetRegionText and GetRegionCode turn a code into a name or a name into a code, and the two GetBiddingRegionsBy methods return the entry itself. Nothing accepts a group, although bidding settings naturally speak of several regions at once. Whoever has a group must write the loop, and each such loop has to settle the same questions again.

Those questions are not trivial. GetRegionText and GetRegionCode answer an unmatched argument with an empty string, while GetBiddingRegionsByCode and GetBiddingRegionsByName answer with null. A loop over the first pair that joins its results ends up with silent blanks, and a loop over the second pair fails on a null reference unless it checks each time. In neither case does the caller learn which entry was wrong unless it keeps track of that itself.

The third question belongs to this class more than to any caller. The list holds an entry whose code is "-1", there is a CodeAll constant for it, and _AllRegions picks it out, so it probably stands for every region together. A selection holding both "-1" and an ordinary region therefore says the same thing twice, and the narrower part adds nothing. That rule should sit beside the constant and not be rediscovered wherever a selection is read.

So I want two new public lookups, one for a set of codes and one for a set of names. Each returns a list of BiddingRegions and hands back the unmatched entries through an out parameter. I return entries and not texts because an entry carries both Areacode and Areaname, so one call serves display as well as anything that needs codes. Joining names into a string would force a separator on callers, and I see no ground for choosing one.

The out parameter deserves a word, because throwing on an unmatched entry is the obvious alternative. The single lookups treat no match as an ordinary outcome, not as an error, and a set should follow them. Throwing on the first unknown code would also hide the others and discard the good matches. Dropping unknown entries without a word would be worse, since a selection could shrink unnoticed. Reporting them leaves the decision to the caller and loses nothing.

Blank entries are different. The single lookups throw when their argument is null or empty, and I keep that view: a null set, or a null or empty string inside one, throws a plain Exception in the same manner. The codes version says "请先指定区域代码。" and the names version says "请先指定区域名称。", both texts already used by single lookups. GetBiddingRegionsByName itself speaks of a code when a name is missing; that is an existing text and I leave it alone. An empty set is not an error, because it contains nothing wrong; it gives an empty result and an empty unmatched list.

For matching I need the same rule in the single and the set lookups, otherwise they could drift apart. Today that rule is spelled out five times as a FindAll over ListRegions followed by a test for an empty result and then the first element. I pull it into two small private finders, one by code and one by name, and let the existing methods and _AllRegions use them. The set lookups then share one private routine that receives the finder as a delegate.

The finders use List.Find instead of FindAll. Find returns the first element satisfying the predicate, or null for a reference type, and BiddingRegions is one, since the present methods already return null for it. FindAll keeps list order, so its element zero is that same first match. The comparison is still ==, hence ordinal and case-sensitive, and an earlier entry still wins when two share a code. The comment explaining this moves to the code finder, where the comparison now lives.

An index keyed by code would make large sets cheaper, and I consider it and reject it. ListRegions hands every caller the same list instance, so a change made through that list is seen by the lookups today. A dictionary built once would go stale after such a change, and it would also need its own rule for duplicate codes. A region list is probably short enough for a scan per entry not to matter.

Take a list holding, for illustration, the codes "-1", "11" and "12". Today GetRegionText("11") returns the name of the "11" entry and GetRegionText("99") returns an empty string; under the new lines both give the same answers, through the finder. The set "11", "12", "11", "99" has no single call today. With the new lookup it returns the entries for "11" and "12" in that order, with "99" as the only unmatched code.

Now take the set "11", "-1", "99" against the same list. The loop first collects the entries for "11" and "-1" and records "99" as unmatched. Afterwards it finds an entry whose Areacode equals CodeAll, clears the result and keeps only that one. I apply this rule after the loop and not as an early return, so that "99" is still reported whatever position "-1" has. The check looks at the matched entry's code, so the names version behaves the same when the name of the "-1" entry is passed.

Repeats are removed on the matched entries, not on the input strings, because two different inputs can in principle lead to the same entry only through the finder, and the entry is what the caller receives. The first occurrence fixes the position. Unmatched strings are also listed once each, so a code misspelled twice does not show up twice in whatever message a caller builds from them.

Compatibility is mostly a matter of leaving signatures alone. BiddingQH360Instance passes a single region string to GetRegionText and stores the returned string, and that call compiles and answers as before. I give the set lookups plural names and do not overload the single ones, because a plural name shows at the call that a whole set is being looked up. _AllRegions now searches with CodeAll instead of its own "-1", so the summary on the constant has to say so, and the header comment needs to describe the set lookups too.

Tests should pin the single lookups first: a known code, an unknown code giving an empty string or null, and a duplicated code giving the earlier entry. For sets they should cover order, repeats, several unmatched entries, "-1" in first and last position alongside an unmatched one, an empty set, a null set, and a blank entry in the middle. The names version needs at least the "-1" case and the blank case, since its message differs. The tests depend on the region resource being loadable, which still has to be checked for the test setup.

@@ -2,9 +2,11 @@
  * Loads bidding regions from a JSON resource string read through App.rm and keeps them in static
  * caches for the whole process. It also offers lookups between region code and region name.
  * ListRegions deserializes the list on first access and then returns the same instance. AllRegions
- * picks the entry whose code is "-1" from that list. Each lookup throws on a null or empty
+ * picks the entry whose code is "-1" from that list. Each single lookup throws on a null or empty
  * argument, returns the first match in JSON order, and returns an empty string or null when
- * nothing matches.
+ * nothing matches. The lookups for several codes or names keep the order given, list each region
+ * once, hand back the entries they could not match, and reduce the result to the "-1" entry when
+ * that entry is among the matches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         #region 属性
         /// <summary>
-        /// Same value as the literal that _AllRegions searches for.
+        /// Code of the entry that _AllRegions searches for. In a lookup for several regions this
+        /// entry replaces all the others.
         /// </summary>
         public const string CodeAll = "-1";
 
@@ -83,92 +86,149 @@
             {
                 throw new Exception("请先指定所属区域代码。");
             }
+            BiddingRegions region = FindByCode(Code);
+            // An empty string here means the code was not found.
+            if (region == null)
+            {
+                return string.Empty;
+            }
+            return region.Areaname;
+        }
+        
+        /// <summary>
+        /// 获取区域代码
+        /// </summary>
+        /// <param name="AreaName">区域名称</param>
+        public static string GetRegionCode(string AreaName)
+        {
+            if (string.IsNullOrEmpty(AreaName))
+            {
+                throw new Exception("请先指定区域名称。");
+            }
+            BiddingRegions region = FindByName(AreaName);
+            if (region == null)
+            {
+                return string.Empty;
+            }
+            return region.Areacode;
+        }
+
+        /// <summary>
+        /// 根据区域代码获取BiddingRegions类的实例。
+        /// </summary>
+        /// <param name="Code">所属区域代码</param>
+        /// <returns></returns>
+        public static BiddingRegions GetBiddingRegionsByCode(string Code)
+        {
+            if (string.IsNullOrEmpty(Code))
+            {
+                throw new Exception("请先指定区域代码。");
+            }
+            // Unlike GetRegionText, a missing code yields null, so callers must check before using
+            // the result.
+            return FindByCode(Code);
+        }
+
+        /// <summary>
+        /// 根据多个区域代码获取BiddingRegions类的实例列表。
+        /// 结果按传入顺序排列且不重复；若其中包含代码为“-1”的区域，则只返回该区域。
+        /// </summary>
+        /// <param name="Codes">所属区域代码集合</param>
+        /// <param name="UnknownCodes">未找到对应区域的代码</param>
+        /// <returns></returns>
+        public static List<BiddingRegions> GetBiddingRegionsByCodes(IEnumerable<string> Codes, out List<string> UnknownCodes)
+        {
+            return ResolveRegions(Codes, FindByCode, "请先指定区域代码。", out UnknownCodes);
+        }
+
+        /// <summary>
+        /// 根据区域名称获取BiddingRegions类的实例。
+        /// </summary>
+        /// <param name="AreaName">区域名称</param>
+        /// <returns></returns>
+        public static BiddingRegions GetBiddingRegionsByName(string AreaName)
+        {
+            if (string.IsNullOrEmpty(AreaName))
+            {
+                throw new Exception("请先指定区域代码。");
+            }
+            return FindByName(AreaName);
+        }
+
+        /// <summary>
+        /// 根据多个区域名称获取BiddingRegions类的实例列表。
+        /// 结果按传入顺序排列且不重复；若其中包含代码为“-1”的区域，则只返回该区域。
+        /// </summary>
+        /// <param name="AreaNames">区域名称集合</param>
+        /// <param name="UnknownNames">未找到对应区域的名称</param>
+        /// <returns></returns>
+        public static List<BiddingRegions> GetBiddingRegionsByNames(IEnumerable<string> AreaNames, out List<string> UnknownNames)
+        {
+            return ResolveRegions(AreaNames, FindByName, "请先指定区域名称。", out UnknownNames);
+        }
+
+
+        #endregion
+
+        #region 私有方法
+
+        private static BiddingRegions _AllRegions
+        {
+            get
+            {
+                // FindByCode reads ListRegions, which triggers the first load if it has not
+                // happened yet.
+                return FindByCode(CodeAll);
+            }
+        }
+
+        private static BiddingRegions FindByCode(string code)
+        {
             // The == comparison is ordinal and case-sensitive. If two entries share code "11", the
             // one earlier in the JSON wins.
-            List<BiddingRegions> regions = ListRegions.FindAll(region => region.Areacode == Code);
-            // An empty string here means the code was not found.
-            if (regions == null || regions.Count <= 0)
-            {
-                return string.Empty;
-            }
-            return regions[0].Areaname;
-        }
-        
-        /// <summary>
-        /// 获取区域代码
-        /// </summary>
-        /// <param name="AreaName">区域名称</param>
-        public static string GetRegionCode(string AreaName)
-        {
-            if (string.IsNullOrEmpty(AreaName))
-            {
-                throw new Exception("请先指定区域名称。");
-            }
-            List<BiddingRegions> regions = ListRegions.FindAll(region => region.Areaname == AreaName);
-            if (regions == null || regions.Count <= 0)
-            {
-                return string.Empty;
-            }
-            return regions[0].Areacode;
-        }
-
-        /// <summary>
-        /// 根据区域代码获取BiddingRegions类的实例。
-        /// </summary>
-        /// <param name="Code">所属区域代码</param>
-        /// <returns></returns>
-        public static BiddingRegions GetBiddingRegionsByCode(string Code)
-        {
-            if (string.IsNullOrEmpty(Code))
-            {
-                throw new Exception("请先指定区域代码。");
-            }
-            List<BiddingRegions> regions = ListRegions.FindAll(region => region.Areacode == Code);
-            // Unlike GetRegionText, a missing code yields null, so callers must check before using
-            // the result.
-            if (regions == null || regions.Count <= 0)
-            {
-                return null;
-            }
-            return regions[0];
-        }
-
-        /// <summary>
-        /// 根据区域名称获取BiddingRegions类的实例。
-        /// </summary>
-        /// <param name="AreaName">区域名称</param>
-        /// <returns></returns>
-        public static BiddingRegions GetBiddingRegionsByName(string AreaName)
-        {
-            if (string.IsNullOrEmpty(AreaName))
-            {
-                throw new Exception("请先指定区域代码。");
-            }
-            List<BiddingRegions> regions = ListRegions.FindAll(region => region.Areaname == AreaName);
-            if (regions == null || regions.Count <= 0)
-            {
-                return null;
-            }
-            return regions[0];
-        }
-
-
-        #endregion
-
-        #region 私有方法
-
-        private static BiddingRegions _AllRegions
-        {
-            get
-            {
-                // Reading ListRegions here triggers the first load if it has not happened yet.
-                List<BiddingRegions> regions = ListRegions.FindAll(b => b.Areacode == "-1");
-                if (regions == null || regions.Count <= 0)
-                {
-                    return null;
-                }
-                return regions[0];
-            }
+            return ListRegions.Find(region => region.Areacode == code);
+        }
+
+        private static BiddingRegions FindByName(string areaName)
+        {
+            return ListRegions.Find(region => region.Areaname == areaName);
+        }
+
+        private static List<BiddingRegions> ResolveRegions(IEnumerable<string> keys, Func<string, BiddingRegions> find, string emptyMessage, out List<string> unknownKeys)
+        {
+            if (keys == null)
+            {
+                throw new Exception(emptyMessage);
+            }
+            List<BiddingRegions> regions = new List<BiddingRegions>();
+            unknownKeys = new List<string>();
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new Exception(emptyMessage);
+                }
+                BiddingRegions region = find(key);
+                if (region == null)
+                {
+                    if (!unknownKeys.Contains(key))
+                    {
+                        unknownKeys.Add(key);
+                    }
+                }
+                else if (!regions.Contains(region))
+                {
+                    regions.Add(region);
+                }
+            }
+            // Checked after the loop, so that unknown entries are reported wherever "-1" stands.
+            BiddingRegions all = regions.Find(item => item.Areacode == CodeAll);
+            if (all != null)
+            {
+                regions.Clear();
+                regions.Add(all);
+            }
+            return regions;
         }
 
         #endregion
